Stopping the client manager does not reliably leave it stopped. A connection still in its TLS handshake or in session setup when Stop runs can be listed and started afterwards, and it keeps running. Stop also does not wait for the accept threads or for a heartbeat check already under way. Stop before Start fails with a null reference. A failed Start can leave the control port listening, and the same instance cannot be restarted. After Stop returns, nothing should be left running, and Start should work again afterwards. Starting twice without stopping should fail clearly.

Start creates two TcpListeners, starts them and launches one background accept thread per listener. It also creates the heartbeat timer. Each accept thread hands the accepted socket to the thread pool, where AddSession optionally performs the TLS handshake, builds the session, gives it an id, adds it to m_lstSession and calls Start on it. Stop disposes the timer and stops both listeners. It then takes a snapshot of the session list and calls DisConnect on each session. The header comment says that Stop relies on what Start creates.

The weak point is the gap between accepting a socket and listing its session. The accept thread queues a work item and goes back to AcceptSocket. The pool thread may then spend a long time inside AuthenticateAsServer. If Stop runs during that time, its snapshot cannot contain the session, because the session is not in the list yet. When the handshake finishes, AddSession still lists the session and starts it. The result is a live session with a receive thread, connected to a server that believes it has stopped. Nothing will ever disconnect it, because the heartbeat timer is already gone. The same happens without TLS if the pool thread is simply late. A session can also be listed but not yet started when Stop's snapshot reaches it, so DisConnect and Start race each other.

Stop has further gaps. Timer.Dispose() without a wait handle returns while a CheckHeartBeat callback may still be running. Stop does not join the accept threads either, so after Stop returns one of them may still be between AcceptSocket and QueueUserWorkItem. Start has problems of its own. It assigns m_ControlListener and m_MediaListener before starting them. If the media port is taken, m_MediaListener.Start throws while the control listener is already listening, and nothing stops it. A second Start replaces the field references, so the first listeners can no longer be reached. Stop before any Start dereferences a null m_HeartBeatTimer. On an instance created directly, as the TLS tests do with new StrgClientMan(), a stop-and-restart cycle is only safe if Stop really leaves nothing behind.

One fix the code suggests is a second snapshot-and-disconnect pass at the end of Stop. That only narrows the window, because a handshake can last longer than any second pass. The real fix is to make Stop aware of work in flight. I will keep a running flag, a list of accepted sockets that have not reached the session list, and a count of setups that have not finished. All three are guarded by the same m_lstSession lock that the list already uses. Reusing that lock means that listing a session and checking whether the server still runs happen as one step.

The accept thread records each socket and increments the count under the lock before it queues the work item. If the count were taken inside the work item instead, Stop could see zero while an item is still waiting in the pool. AddSession becomes a wrapper around the old body, which I move into SetUpSession. In a finally block it removes the socket from the pending list, decrements the count and calls Monitor.PulseAll. That runs on every path: handshake failure, a discarded session, or a normal Start. The count covers session.Start as well, so Stop cannot snapshot a session that is listed but not yet started.

In SetUpSession, the step that used to add the session unconditionally now works under the lock. It removes the socket from the pending list, reads m_bRunning and adds the session only if the flag is set. Once a session is listed, closing its socket is no longer Stop's job; DisConnect handles it. If the flag is clear, Stop has already begun and will not see this session. The session is therefore never started. Its SslStream, if any, and its socket are closed, and the method returns. For that, the SslStream local moves out of the if block so it can be closed. The id is still taken before the check. A discarded session therefore uses up an id, which is harmless because ids only need to be unique.

Stop then runs in this order. First it disposes the timer through Dispose(WaitHandle) and waits on the handle. Dispose returns false if the timer is already disposed, so the wait only happens when it returns true. That way no heartbeat check overlaps the shutdown. Next it stops the listeners and joins both accept threads, so no socket can be accepted after that point. StartAccept now returns its thread so Stop has something to join. Then, under the list lock, Stop clears m_bRunning and closes every socket still pending. Each NetworkStream owns its socket, so a blocked AuthenticateAsServer throws, and the existing catch logs the error and closes the socket again; Socket.Close does nothing the second time. Stop then calls Monitor.Wait in a loop until the count reaches zero. Monitor.Wait releases the lock while it waits, so the finally blocks and any look-ups made by OnConnected can proceed. Only after that does Stop take its snapshot and disconnect everything.

Start and Stop are serialized against each other by a separate private lock, which is held in try/finally because both may throw. I use the listener field as the state marker. Stop sets both listener fields to null, and Start refuses with an InvalidOperationException while they are set. Stop on an instance that is not running returns at once instead of throwing a NullReferenceException. Start now builds and starts both listeners in locals. If either fails to bind, both are stopped and the exception is rethrown, so the fields stay null and Start can be tried again. m_Certificate is now assigned only on success. Nothing else reads it before the accept threads exist, so that change cannot be observed. nMediaPort is still read back from the bound endpoint.

Here is one example: TLS is on, and a client connects but never sends its ClientHello. Today Stop returns, and the pool thread stays blocked in AuthenticateAsServer. If the client later completes the handshake, a MediaSession or ControlSession is listed after Stop and runs with no heartbeat check. Under the new lines, Stop closes that socket, the handshake throws, the catch logs "[ERROR] Accept Fail! " with the exception message, the count drops to zero and Stop continues. GetSessionListWithType(typeof(BaseSession)) then returns an empty list.

A second example is Start(5000, 5001) while something already holds port 5001. Today the SocketException leaves port 5000 listening with no accept thread, and a later Stop throws a NullReferenceException because m_HeartBeatTimer was never assigned. With the change, port 5000 is released, the exception still reaches the caller, Stop returns quietly and a later Start on free ports works.

There are a few edge cases. One is a session whose OnConnected blocks for a long time inside the host's RequestHandler; Stop waits for it, which is the price of never disconnecting a half-started session. Another is Stop being called from inside a session's own OnConnected. That would deadlock on the pending count, but I think no caller does this. The Closed handler and RemoveSession still run through DisConnect, and the snapshot comment in Stop remains accurate. Callers see three differences: Stop without Start no longer throws, a second Start throws InvalidOperationException, and the same instance can be started again after Stop. The singleton path used by the host, with one Start at launch, behaves as before.

The tests should pin down four things. First, Stop while a raw TCP client is connected to a TLS server but silent should return promptly, leave no session listed and leave the client's socket closed by the server. Second, Start, Stop and Start again on one new instance should accept a connection on the second run. Third, Stop called twice should not throw. Fourth, Start with a media port already bound should leave the control port free to bind.

Finally, the header comment must change. It no longer holds that Stop merely relies on what Start creates. It should describe the shutdown order and say that Start may be called again. The comments for the new fields should state which lock guards them.

@@ -4,8 +4,9 @@
  * control or media session, numbered, listed and started. Sessions leave the list through their
  * Closed event, and a timer disconnects control sessions whose heartbeat has expired. Look-ups
  * copy matching sessions out under the list's lock. Requests are tagged with this manager's type
- * and passed to the host's RequestHandler. Stop relies on the listeners and timer that Start
- * creates.
+ * and passed to the host's RequestHandler. Stop ends the timer and the accept threads, closes
+ * connections still in their handshake, waits for sessions still being set up and then
+ * disconnects every listed session, so nothing is left running; Start may then be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,27 @@
         protected TcpListener m_MediaListener;
         protected X509Certificate m_Certificate;
         protected Timer m_HeartBeatTimer;
+        protected Thread m_ControlAcceptThread;
+        protected Thread m_MediaAcceptThread;
+        /// <summary>
+        /// Serializes Start and Stop against each other.
+        /// </summary>
+        private readonly object m_StartStopLock = new object();
+        /// <summary>
+        /// Guarded by the m_lstSession lock, like the two fields below. Stop clears it before it
+        /// waits, so no session is listed after that.
+        /// </summary>
+        private bool m_bRunning;
+        /// <summary>
+        /// Accepted sockets whose session has not reached the list yet; Stop closes them to cut a
+        /// TLS handshake short.
+        /// </summary>
+        private List<Socket> m_lstPendingSock = new List<Socket>();
+        /// <summary>
+        /// Sockets handed to the pool whose AddSession, including the session's Start, has not
+        /// finished. Stop waits for it to fall to 0.
+        /// </summary>
+        private int m_nPendingSetup;
         /// <summary>
         /// Incremented with Interlocked, so the first id is 1. Id 0 is never issued until the
         /// counter wraps, and MediaSession's zero check depends on that.
@@ -76,37 +98,103 @@
 
         /// <summary>
         /// Listens for control and media connections. With a certificate each connection is
-        /// authenticated as a TLS server.
+        /// authenticated as a TLS server. Throws InvalidOperationException if already started;
+        /// after Stop it may be called again.
         /// </summary>
         public void Start(int nControlPort, int nMediaPort, X509Certificate certificate = null)
         {
-            m_Certificate = certificate;
-            m_ControlListener = new TcpListener(IPAddress.Any, nControlPort);
-            m_MediaListener = new TcpListener(IPAddress.Any, nMediaPort);
-            m_ControlListener.Start();
-            m_MediaListener.Start();
-            // Reads back the port actually bound, so passing 0 lets the system pick a free port
-            // and reports it here.
-            this.nMediaPort = ((IPEndPoint)m_MediaListener.LocalEndpoint).Port;
-
-            StartAccept(m_ControlListener, false);
-            StartAccept(m_MediaListener, true);
-            // The first check runs after 10 seconds and then every 10 seconds, on a thread-pool
-            // thread.
-            m_HeartBeatTimer = new Timer(CheckHeartBeat, null, HEARTBEAT_CHECK_MS, HEARTBEAT_CHECK_MS);
+            Monitor.Enter(m_StartStopLock);
+            try
+            {
+                if (m_ControlListener != null)
+                    throw new InvalidOperationException("[ERROR] Already started, call Stop first");
+
+                TcpListener controlListener = new TcpListener(IPAddress.Any, nControlPort);
+                TcpListener mediaListener = new TcpListener(IPAddress.Any, nMediaPort);
+                try
+                {
+                    controlListener.Start();
+                    mediaListener.Start();
+                }
+                catch (Exception)
+                {
+                    // A port that can't be bound leaves neither port listening, so Start can be
+                    // tried again.
+                    controlListener.Stop();
+                    mediaListener.Stop();
+                    throw;
+                }
+                m_Certificate = certificate;
+                m_ControlListener = controlListener;
+                m_MediaListener = mediaListener;
+                // Reads back the port actually bound, so passing 0 lets the system pick a free port
+                // and reports it here.
+                this.nMediaPort = ((IPEndPoint)m_MediaListener.LocalEndpoint).Port;
+
+                Monitor.Enter(m_lstSession);
+                m_bRunning = true;
+                Monitor.Exit(m_lstSession);
+
+                m_ControlAcceptThread = StartAccept(m_ControlListener, false);
+                m_MediaAcceptThread = StartAccept(m_MediaListener, true);
+                // The first check runs after 10 seconds and then every 10 seconds, on a thread-pool
+                // thread.
+                m_HeartBeatTimer = new Timer(CheckHeartBeat, null, HEARTBEAT_CHECK_MS, HEARTBEAT_CHECK_MS);
+            }
+            finally
+            {
+                Monitor.Exit(m_StartStopLock);
+            }
         }
 
         public void Stop()
         {
-            m_HeartBeatTimer.Dispose();
-            // Stopping the listeners makes the blocked AcceptSocket calls throw, which ends both
-            // accept threads.
-            m_ControlListener.Stop();
-            m_MediaListener.Stop();
-            // Iterates a snapshot, so RemoveSession, run by each DisConnect through Closed, can
-            // change the list without breaking this loop.
-            foreach (BaseSession session in GetSessionListWithType(typeof(BaseSession)))
-                session.DisConnect();
+            Monitor.Enter(m_StartStopLock);
+            try
+            {
+                // Nothing to shut down without a successful Start.
+                if (m_ControlListener == null)
+                    return;
+
+                // Waits for a heartbeat check already running, so none overlaps the shutdown.
+                ManualResetEvent evTimerDone = new ManualResetEvent(false);
+                if (m_HeartBeatTimer.Dispose(evTimerDone))
+                    evTimerDone.WaitOne();
+                evTimerDone.Close();
+                m_HeartBeatTimer = null;
+
+                // Stopping the listeners makes the blocked AcceptSocket calls throw, which ends both
+                // accept threads; joining them means no socket is accepted after this point.
+                m_ControlListener.Stop();
+                m_MediaListener.Stop();
+                m_ControlAcceptThread.Join();
+                m_MediaAcceptThread.Join();
+                m_ControlListener = null;
+                m_MediaListener = null;
+                m_ControlAcceptThread = null;
+                m_MediaAcceptThread = null;
+
+                // From here AddSession lists nothing new. Closing the sockets still being set up
+                // makes a blocked AuthenticateAsServer throw, so the wait below stays short.
+                // Monitor.Wait releases the lock, letting AddSession finish.
+                Monitor.Enter(m_lstSession);
+                m_bRunning = false;
+                foreach (Socket sock in m_lstPendingSock)
+                    sock.Close();
+                m_lstPendingSock.Clear();
+                while (m_nPendingSetup > 0)
+                    Monitor.Wait(m_lstSession);
+                Monitor.Exit(m_lstSession);
+
+                // Iterates a snapshot, so RemoveSession, run by each DisConnect through Closed, can
+                // change the list without breaking this loop.
+                foreach (BaseSession session in GetSessionListWithType(typeof(BaseSession)))
+                    session.DisConnect();
+            }
+            finally
+            {
+                Monitor.Exit(m_StartStopLock);
+            }
         }
 
         public int Request(RequestObj req)
@@ -167,7 +255,7 @@
             return lstReturn;
         }
 
-        private void StartAccept(TcpListener listener, bool bMedia)
+        private Thread StartAccept(TcpListener listener, bool bMedia)
         {
             Thread thread = new Thread(() =>
             {
@@ -182,6 +270,12 @@
                     {
                         return; // the listener was stopped
                     }
+                    // Counted before queueing, so Stop can't see no pending setup while this work
+                    // item still waits in the pool.
+                    Monitor.Enter(m_lstSession);
+                    m_lstPendingSock.Add(sock);
+                    m_nPendingSetup++;
+                    Monitor.Exit(m_lstSession);
                     // Session setup, including the TLS handshake, runs off the accept thread, so
                     // one slow client doesn't hold up the next accept.
                     ThreadPool.QueueUserWorkItem(state => AddSession(sock, bMedia));
@@ -189,18 +283,37 @@
             });
             thread.IsBackground = true;
             thread.Start();
+            return thread;
         }
 
         private void AddSession(Socket sock, bool bMedia)
         {
+            try
+            {
+                SetUpSession(sock, bMedia);
+            }
+            finally
+            {
+                // Ends the count taken by the accept thread on every path and wakes a waiting Stop.
+                Monitor.Enter(m_lstSession);
+                m_lstPendingSock.Remove(sock);
+                m_nPendingSetup--;
+                Monitor.PulseAll(m_lstSession);
+                Monitor.Exit(m_lstSession);
+            }
+        }
+
+        private void SetUpSession(Socket sock, bool bMedia)
+        {
             BaseSession session;
+            SslStream sslStream = null;
             try
             {
                 if (m_Certificate != null)
                 {
                     // The NetworkStream owns the socket, so closing the SslStream also closes the
                     // socket.
-                    SslStream sslStream = new SslStream(new NetworkStream(sock, true));
+                    sslStream = new SslStream(new NetworkStream(sock, true));
                     // Blocks until the handshake completes. A failed handshake throws into the
                     // catch, which closes the socket.
                     sslStream.AuthenticateAsServer(m_Certificate);
@@ -228,8 +341,20 @@
             // from the list.
             session.Closed += RemoveSession;
             Monitor.Enter(m_lstSession);
-            m_lstSession.Add(session);
+            // Once listed the socket is no longer Stop's to close; DisConnect ends it instead.
+            m_lstPendingSock.Remove(sock);
+            bool bRunning = m_bRunning;
+            if (bRunning)
+                m_lstSession.Add(session);
             Monitor.Exit(m_lstSession);
+            if (!bRunning)
+            {
+                // Stop began during setup and won't see this session, so it is never started.
+                if (sslStream != null)
+                    sslStream.Close();
+                sock.Close();
+                return;
+            }
             // Runs OnConnected on this pool thread and then starts the session's receive thread.
             session.Start();
         }
